The code that creates a missing resource subdictionary is written out twice in the resource dictionary, once for adding a reference and once for looking up a name. The local holding the new child is also misleadingly called parent. Keep the creation rule in one place so the two paths cannot drift apart. Names, counters and the creation of a subdictionary on lookup must stay as they are.

AddReference and GetReferenceName open with the same block. If container is null, each builds a PdfChildDictionary from this and dictName.Substring(1), registers it with Add under dictName, and stores it through the ref. Only the last line differs: one calls container.AddReference, the other container.GetReferenceName. The comment on the second method already admits this by saying it uses the same set-up as the first. Anyone who changes how a child is named or registered has to remember both copies, and a miss would make the result depend on whether a resource was first added or first looked up.

The local in both copies is called parent, although it holds the child; the real parent is this, passed as the first constructor argument. I want that corrected along with the duplication, since the block is easy to misread as it stands. A private EnsureSubdictionary that takes dictName and the ref container, and returns the container, covers the whole shared part. Each method then becomes a single call on what it returns.

I considered folding the two methods into one with a flag for add or lookup, but that swaps a plain duplicate for a branch and makes call sites harder to read. Bundling the dictionary, counter and prefix of each resource kind into one object would go further, but it would touch far more than this repetition calls for. Keeping both signatures means the wrappers that call them, such as AddXObject, need no attention, and neither does PdfGraphics, which goes through those public wrappers.

The order inside the block matters a little: Add runs before container is assigned, so if Add throws, the field behind the ref stays null and the next call tries again. I keep that order. The counter is not part of the set-up, so it stays out of the helper and still goes by ref straight to the child's method. The lookup path has to keep creating the subdictionary when it is missing, odd as that looks, because skipping it would alter what ends up in the dictionary. Its comment should say so in its own words and no longer lean on AddReference.

Suppose dictName is "/Font" and container is null. Under the present lines, a lookup makes a child named "Font", adds it under "/Font", stores it and asks it for the name; the new lines do exactly that through EnsureSubdictionary. If an add for the same kind follows, container is no longer null, so both versions skip creation and hand the same child the same prefix and counter. A test should pin down both orders, add then lookup and lookup then add, checking that one subdictionary is registered under the key and that a lookup alone still registers it.

@@ -60,30 +60,32 @@
 		}
 
 		/// <summary>
-		/// Creates the subdictionary on first use under dictName, naming the child with dictName
-		/// minus its first character, then hands off to it; the counter is updated in place through
-		/// the ref.
+		/// Returns the subdictionary held in container. On first use it is created, named with
+		/// dictName minus its first character, and added under dictName.
 		/// </summary>
-		PdfName AddReference(string dictName, ref PdfDictionary container, ref int containerCount, string prefix, IndirectObject obj) {
+		PdfDictionary EnsureSubdictionary(string dictName, ref PdfDictionary container) {
 			if (container == null) {
-				var parent = new PdfChildDictionary(this, dictName.Substring(1));
-				Add(dictName, parent);
-				container = parent;
+				var child = new PdfChildDictionary(this, dictName.Substring(1));
+				Add(dictName, child);
+				container = child;
 			}
-			return container.AddReference(prefix, ref containerCount, obj);
+			return container;
 		}
 
 		/// <summary>
-		/// Uses the same set-up as AddReference but calls GetReferenceName, so even a lookup
-		/// creates and adds the subdictionary if it is missing.
+		/// Hands off to the subdictionary for dictName, creating it if needed; the counter is
+		/// updated in place through the ref.
+		/// </summary>
+		PdfName AddReference(string dictName, ref PdfDictionary container, ref int containerCount, string prefix, IndirectObject obj) {
+			return EnsureSubdictionary(dictName, ref container).AddReference(prefix, ref containerCount, obj);
+		}
+
+		/// <summary>
+		/// Asks the subdictionary for dictName for the name of obj. Even a lookup creates and adds
+		/// the subdictionary if it is missing.
 		/// </summary>
 		PdfName GetReferenceName(string dictName, ref PdfDictionary container, ref int containerCount, string prefix, IndirectObject obj) {
-			if (container == null) {
-				var parent = new PdfChildDictionary(this, dictName.Substring(1));
-				Add(dictName, parent);
-				container = parent;
-			}
-			return container.GetReferenceName(prefix, ref containerCount, obj);
+			return EnsureSubdictionary(dictName, ref container).GetReferenceName(prefix, ref containerCount, obj);
 		}
 
 		public PdfName AddXObject(StreamObject obj) {
